The colour test gives no way to correct a mistaken tap. Once a colour is picked it gets a border, and it stays in the result for good. Tapping it again does nothing, and the only way out is to leave the screen and start over. Because the whole point of the test is the order of preference, an accidental tap spoils the result.

Users should be able to take back their most recent pick by tapping that colour again. This should restore its normal appearance and allow a different choice. The on-screen instructions should tell them this is possible.

Today `OnColorClick` maps the tapped view's id to a number from 1 to 8 and appends it as a decimal digit to `colorsSelection`. It first checks whether that digit already appears in the decimal text of the selection. If it does, the tap is silently ignored. If it does not, the digit is appended and the image is swapped for `select_circle_border`. A comment says plainly that nothing reverts that mark. Once eight digits are present, `StartPlayerActivity` runs immediately and finishes the screen. So every pick is final the moment it is made.

That is the gap. The result is an ordering, and the `OnColorClick` logic offers no way to fix a slip of the finger. A user who meant to tap blue third but hit red has to abandon the whole test.

The smallest natural correction is to let the user withdraw the most recent pick. The selection is a stack of digits, and the newest pick is always the lowest digit. So `colorsSelection % 10` is the last colour chosen, and `colorsSelection / 10` drops it. With a single pick, dividing by ten gives 0, which the field already defines as "nothing chosen yet". No special case is needed.

I am deliberately limiting this to the last pick rather than any earlier one. Removing a digit from the middle would silently shift the rank of every later colour. The screen also gives no visual hint of which order the bordered colours were chosen in, so the user could not predict the effect. Undoing only the newest pick keeps the stored ordering coherent and is easy to explain in one sentence.

For the gesture, tapping the same colour again is the obvious choice. That tap is currently wasted, since it lands in the ignored-duplicate path. It also needs no new control. A reset button would need a change to the layout, and a long press is hard to discover. Taps on earlier picks keep being ignored as before, so their behaviour does not change.

Restoring the image is the trickier part. The file never knows which drawable each colour starts with; that lives only in the inflated layout. Rather than duplicating eight resource ids in code, I will capture what the layout actually produced. In `OnCreate`, right after the eight `FindViewById` lookups, I will store each view's current `Drawable` in a dictionary keyed by view id. Taking back a pick then calls `SetImageDrawable` with the stored drawable. This needs `System.Collections.Generic` and `Android.Graphics.Drawables` in the usings.

The lookup uses `TryGetValue`, so an id that was never recorded simply leaves the image alone. That should not happen, because only the eight recorded views have `OnColorClick` attached. The capture relies on the colours being set as the image source rather than as a background. If the layout used backgrounds, `Drawable` would be null and restoring would blank the image. The layout probably uses sources, since the code marks picks with `SetImageResource`, but that still has to be checked.

The take-back test must run before the duplicate check. Otherwise the `Contains` test rejects the tap first, exactly as it does today. It needs `colorItem != 0` as well, so that an unrecognised id can never match the `% 10` of an empty selection. When the branch fires, it logs the withdrawn number in the same style as the existing "chosen color number" line, restores the image, and returns.

Here is an example. Purple, red, then blue gives 162. Tapping blue again today finds "2" in "162" and does nothing, leaving 162 with blue bordered. With the change, 162 % 10 is 2, which equals blue's 2. The selection becomes 16 and blue's original image returns, so the next tap on, say, green gives 164. Tapping red at 162 instead gives 162 % 10 = 2, which is not 6. The tap falls through to the duplicate check, finds "6", and is ignored, just as now. With only purple picked (1), tapping purple gives 1 / 10 = 0, and the screen is back to its initial state.

There is one edge worth stating. The eighth pick still triggers `StartPlayerActivity` immediately, so the final choice cannot be taken back. That matches the current flow, where completing the test ends the screen, and I am not changing it.

Several comments become false and need mending. The header describing taps as "ignoring colours already picked" must mention the exception for the latest pick. The remark that nothing reverts the border mark must point to the new branch. The duplicate-check comment's example, tapping blue at 162, must change to another colour such as red, since that blue tap no longer reaches the check. The instructions toast in `ShowToast` gains one sentence telling users that tapping the last chosen colour again cancels it. Without that, the feature is invisible. The existing text stays as it is.

A test should drive a sequence of taps and check both the number and the images. It should cover pick, take back, and pick a different colour; tapping an earlier (non-last) pick, which must leave the selection unchanged; taking back the only pick, which must return to 0; and finishing with eight picks after a take-back, which must still start the next step exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs a colour-preference test: eight colour images are shown, and each tap appends that colour's
- * number (1 to 8) as a decimal digit to an integer, ignoring colours already picked. Click
+ * number (1 to 8) as a decimal digit to an integer, ignoring colours already picked except the
+ * most recent one: tapping that colour again takes the pick back and restores its image. Click
  * handlers are attached in OnStart and removed in OnStop, so taps are handled only while the
  * activity is started. Once all eight colours are chosen, the selection is stored in
  * DatabaseRepository. Then either PlayerActivity is started or a playlist-refresh flag is saved,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -22,6 +24,7 @@
 using GARRITIX.Core.Data;
 using GARRITIX.Android.Activities.Base;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace GARRITIX.Android.Activities
 {
@@ -42,6 +45,11 @@
 		ImageView ivRed;
 		ImageView ivGrey;
 		ImageView ivYellow;
+		/// <summary>
+		/// Each colour image's drawable as inflated from the layout, keyed by view id, so that
+		/// taking back a pick can put the unmarked image back.
+		/// </summary>
+		Dictionary<int, Drawable> originalImages=new Dictionary<int, Drawable>();
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +79,13 @@
 			ivRed = base.FindViewById<ImageView>(Resource.Id.ivRed);
 			ivGrey = base.FindViewById<ImageView>(Resource.Id.ivGrey);
 			ivYellow = base.FindViewById<ImageView>(Resource.Id.ivYellow);
+
+			// Remembers each image before any pick replaces it with the border drawable, so that
+			// taking back the last pick can restore it.
+			foreach(ImageView colorView in new ImageView[]{ivPurple,ivBlue,ivBrown,ivGreen,ivBlack,ivRed,ivGrey,ivYellow})
+			{
+				originalImages[colorView.Id]=colorView.Drawable;
+			}
 		}
 		protected override void OnStart()
         {
@@ -97,7 +112,8 @@
 				System.Console.WriteLine("ShowToast");
 			
 				Toast.MakeText(this, @"Из предложенных цветов выберите тот, который Вам больше всего нравится."+
-				"Продолжайте выбор до тех пор, пока все цвета не будут Вами выбраны.", ToastLength.Long).Show();
+				"Продолжайте выбор до тех пор, пока все цвета не будут Вами выбраны."+
+				" Чтобы отменить последний выбор, нажмите на этот цвет ещё раз.", ToastLength.Long).Show();
 			}
 			catch(Exception e)
 			{
@@ -238,9 +254,24 @@
 					colorItem=8;
 					break;
 			}
+			// Tapping the most recently picked colour again takes that pick back: its digit is the
+			// last one of colorsSelection, so dividing by 10 drops it, and a single pick goes back
+			// to 0. Earlier picks cannot be taken back out of order. For example, with 162 stored,
+			// tapping blue (2) gives 16 and restores blue's image.
+			if((colorItem!=0)&&(colorsSelection%10==colorItem))
+			{
+				System.Console.WriteLine("withdrawn color number="+colorItem);
+				colorsSelection=colorsSelection/10;
+				Drawable originalImage;
+				if(originalImages.TryGetValue(imageView.Id,out originalImage))
+				{
+					imageView.SetImageDrawable(originalImage);
+				}
+				return;
+			}
 			// The duplicate check searches the decimal text. This works because every colour is a
 			// single digit from 1 to 8 and 0 never occurs in a selection. For example, with 162
-			// stored, tapping blue (2) finds "2" and is ignored.
+			// stored, tapping red (6) finds "6" and is ignored.
 			if((colorItem!=0)&&(!colorsSelection.ToString().Contains(colorItem.ToString())))
 			{
 				System.Console.WriteLine("chosen color number="+colorItem);
@@ -254,7 +285,7 @@
 				{
 					colorsSelection=colorsSelection*10+colorItem;
 				}
-				// Marks the picked image with a border; nothing here reverts the mark.
+				// Marks the picked image with a border; taking the pick back above reverts it.
 				imageView.SetImageResource(Resource.Drawable.select_circle_border);
 
 				// Because duplicates are rejected, eight digits means all eight colours have been
